At launch the render resolution is always derived from a 1080p base. The quality setting does not affect it, and neither does a screen with fewer pixels, so weak devices can render more pixels than they show.

Let a package tune this in game.json with two optional keys. `render_scale` is a percentage from 50 to 100, given as one number or as a list for quality levels 0, 1 and 2. `render_cap`, when 1, keeps the render size from exceeding the screen. Out-of-range percentages are clamped, and unusable ones log an error and mean full size. Packages without these keys must launch exactly as today.

The launch code picks a render size from the screen's aspect ratio alone. Above 16:9 it holds the height at 1080 and widens; otherwise it holds the width at 1920 and lets the height grow. Nothing else feeds into `Screen.SetResolution`. The quality index, read a little earlier in the same method, drives `QualitySettings` and two shader keywords but never the pixel count.

That leaves two gaps. A player on quality 0 still fills as many pixels as one on quality 2, although fill cost is often what hurts a weak phone most. And a screen below the 1080p base is rendered above its own size: a 1600x720 panel has a ratio of about 2.22, so the present arithmetic asks for 2400x1080, more than twice the pixels the panel can show.

I want this to be a choice for each package, not a new fixed rule. Lowering the size for everyone on quality 0 would change how existing builds look with nobody having asked for it. game.json already carries optional switches such as `aab`, guarded with `ContainsKey`, so two more optional keys fit there naturally. It is also read before the launch parameters are applied, because `InitGame` is the callback of the coroutine that loads it.

The first key, `render_scale`, is a percentage of the 1080p-based size. I use whole percentages and not fractions because the options beside it are read as ints, and LitJson keeps ints and doubles as distinct types. Integer arithmetic also gives an exact identity at the default: a width times 100 divided by 100 is the same width, so a package without the key gets precisely the size it gets now, with the same float truncation.

The key takes either a single number for all levels or a list indexed by quality. The list is the more useful form, since it ties the pixel count to a setting the player already controls. A list shorter than three leaves the remaining levels at 100, and extra entries are ignored. If the quality index ever falls outside 0 to 2, the scale is 100, which is the safe reading because it matches present behaviour.

I clamp percentages to the range 50 to 100. Below half size the picture would probably be too soft to be a sensible setting, and above 100 the key would start asking for more pixels, the opposite of its purpose. A value of 30 therefore acts as 50, and 150 acts as 100.

Bad types need some care. The reading happens inside the coroutine before `callback()`, so an exception there would keep the game from starting. For `render_scale` I check the type first, log an error and keep 100 for whatever cannot be used: the whole key if it is neither a number nor a list, or just the one entry if a list holds something odd. `render_cap` follows the plain `(int)` comparison with 1 that the neighbouring flags use, so it is exactly as strict as they are.

The second key, `render_cap`, addresses the small-screen case. A percentage alone cannot do it well, because the right percentage depends on the device: 66 might suit a 720-line panel but would needlessly soften a 1080-line one. With the cap on, if the computed height is greater than `Screen.height`, the size becomes the screen's own width and height. Since the computed size follows the screen's ratio, comparing heights is enough to decide.

The order of the two steps matters. I scale first and cap second, so the percentage always refers to the same 1080p base whatever the device. Capping first would shrink a small panel twice. It would also compound if the launch component ran again in one process, since `Screen` would then report the already reduced size; with scaling first, the same settings give the same answer the second time. A limit remains: if such a second start followed a rise in quality, the cap would hold the size at the smaller one until the app restarts. I accept that for an option that is off by default.

Worked through, a 2400x1080 screen gives 2400x1080 under the present code at every quality. With `render_scale` set to [75, 90, 100], quality 0 gives 1800x810, quality 1 gives 2160x972 and quality 2 stays at 2400x1080. On the 1600x720 panel with `render_cap` at 1, quality 2 computes 2400x1080 and is cut to 1600x720; quality 0 computes 1800x810, still above 720, and also lands on 1600x720. With a scale of 50 the result is 1200x540, which the cap leaves alone.

The UI side should not move. Both present branches pass `Screen.width` and `Screen.height` to `SetContentScaleFactor` straight after requesting the resolution, and Unity applies that request only at the end of the frame. The values passed are therefore those from before the change, independent of the scale, and the logical UI size should remain the same while the root scales down. I keep that call and its position after `SetResolution`, but it deserves a look on a real device, touch positions included.

Structurally I move the size calculation into a method of its own that returns a `Vector2Int`. The two branches then differ only in which dimension is adjusted, and the duplicated calls to set the resolution and the UI factor collapse into one pair. The options live in private instance fields rather than statics, so each new launch component begins from full size. The rest of the program attaches this component, calls `InitCdnRootPath` and reads `coreResFileNames`; none of that changes shape.

The sizes take effect at launch only. If the settings screen lets a player change quality mid-session, that code probably updates the quality level by itself and will not touch the resolution, so the new scale would appear at the next start. That seems acceptable for a package tuning option, and I would rather not resize the screen under a running scene.

A test should first pin the unchanged case: with neither key, 2400x1080 and 2048x1536 screens still give 2400x1080 and 1920x1440 at all three quality levels. After that it should cover a single number, a full list, a short list, a clamped value, a string inside a list, and the cap both above and below the screen height. The malformed cases matter most, because they need to show that the launch still proceeds.

@@ -4,7 +4,8 @@
  * SDK and hall systems before showing the login view. Control runs Start, LoadGameJson, InitGame
  * (InitGameParam, then InitGameRes), then StartGame; outside the editor StartGame waits until the
  * local resource list file loads. InitGameRes reads the DeveloperMode flags that LoadGameJson
- * sets. PlayerPrefs keys keep the package version and whether a core resource write finished, so a
+ * sets, and InitGameParam sizes the rendering from the optional render_scale and render_cap values
+ * of game.json. PlayerPrefs keys keep the package version and whether a core resource write finished, so a
  * changed package or an interrupted write discards hot-updated core files.
  */
 using System;
@@ -65,6 +66,27 @@
     /// </summary>
     public static HashSet<string> coreResFileNames = new HashSet<string>();
 
+    /// <summary>
+    /// 渲染比例下限（百分比）
+    /// </summary>
+    private const int RENDER_SCALE_MIN = 50;
+
+    /// <summary>
+    /// 渲染比例上限（百分比），即不缩放
+    /// </summary>
+    private const int RENDER_SCALE_MAX = 100;
+
+    /// <summary>
+    /// Render scale in percent of the 1080p based size, indexed by the quality setting (0, 1, 2).
+    /// Stays at full size unless game.json holds render_scale.
+    /// </summary>
+    private readonly int[] _renderScales = { RENDER_SCALE_MAX, RENDER_SCALE_MAX, RENDER_SCALE_MAX };
+
+    /// <summary>
+    /// 渲染分辨率是否不超过屏幕分辨率
+    /// </summary>
+    private bool _isRenderCap = false;
+
     private void Start()
     {
         Logger.LogDebug("GameLaunch.Start");  
@@ -114,6 +136,13 @@
             DeveloperMode.isProfiler = gameJson.ContainsKey("profiler") && (int) gameJson["profiler"] == 1;
             // AAB mode needs both an Android player and aab equal to 1.
             DeveloperMode.isAAB = Application.platform == RuntimePlatform.Android && gameJson.ContainsKey("aab") && (int) gameJson["aab"] == 1;
+            // Both render options are optional; without them the render size depends only on the
+            // screen ratio.
+            _isRenderCap = gameJson.ContainsKey("render_cap") && (int) gameJson["render_cap"] == 1;
+            if (gameJson.ContainsKey("render_scale"))
+            {
+                ReadRenderScale(gameJson["render_scale"]);
+            }
      
 
             if (DeveloperMode.isSkipUpdate)
@@ -138,6 +167,37 @@
         }
 
         callback();
+    }
+
+    /// <summary>
+    /// 读取渲染比例配置（单个数值对所有画质生效，数组则按画质等级对应）
+    /// </summary>
+    private void ReadRenderScale(LitJson.JsonData json)
+    {
+        // A wrong type must not throw here, or the launch callback would never run.
+        if (json == null || (!json.IsInt && !json.IsArray))
+        {
+            Logger.LogError("render_scale格式错误，使用默认渲染比例");
+            return;
+        }
+
+        for (int i = 0; i < _renderScales.Length; i++)
+        {
+            // Levels missing from a short list keep the full size.
+            if (json.IsArray && i >= json.Count)
+            {
+                break;
+            }
+
+            var item = json.IsArray ? json[i] : json;
+            if (item == null || !item.IsInt)
+            {
+                Logger.LogError(string.Format("render_scale第{0}项不是整数，使用默认渲染比例", i));
+                continue;
+            }
+
+            _renderScales[i] = Mathf.Clamp((int) item, RENDER_SCALE_MIN, RENDER_SCALE_MAX);
+        }
     }
 
     private void InitGame()
@@ -165,7 +225,8 @@
         // 初始化设置
         Singleton<SettingModel>.Instance.Startup();
         // The quality index drives QualitySettings and two shader keywords: 0 enables QUALITY_LOW,
-        // 2 enables QUALITY_HIGH, and 1 disables both.
+        // 2 enables QUALITY_HIGH, and 1 disables both. It also selects the render scale used for
+        // the resolution below.
         int quality= Singleton<SettingModel>.Instance.GetNumberApp(SystemType.Quality);
         QualitySettings.SetQualityLevel(quality);//可配置
         GlobalKeyword lowQualityKey = GlobalKeyword.Create("QUALITY_LOW");
@@ -202,27 +263,9 @@
         // The stage camera is kept across scene loads along with the Stage created just above.
         DontDestroyOnLoad(StageCamera.main.gameObject);
         CameraManager.BindFGUICamera(Camera.main.transform);
-        float standScreen = 1920f / 1080f; // UI基于1080p 作为标准屏幕
-        float realScreen = (float)Screen.width / Screen.height;
-        // Height is held at 1080 for screens wider than 16:9, otherwise width is held at 1920; for
-        // example, 2400x1080 has a ratio of about 2.22, which gives 2400x1080.
-        if (realScreen > standScreen)
-        {
-            //宽根据比率放大
-            int resolutionWidth = (int)(1080f * realScreen); 
-            int resolutionHeight = 1080;
-            Screen.SetResolution(resolutionWidth,resolutionHeight,true);//改变渲染分辨率
-            GRoot.inst.SetContentScaleFactor(Screen.width, Screen.height);//改变UI窗口分辨率
-        }
-        else
-        {
-            int resolutionWidth = 1920;
-            // For a 2048x1536 screen the ratio is about 1.33, which gives 1920x1440; the int cast
-            // truncates any fraction.
-            int resolutionHeight = (int)(1920f / realScreen);
-            Screen.SetResolution(resolutionWidth, resolutionHeight, true);
-            GRoot.inst.SetContentScaleFactor(Screen.width, Screen.height);
-        }
+        Vector2Int renderSize = GetRenderSize(quality);
+        Screen.SetResolution(renderSize.x, renderSize.y, true);//改变渲染分辨率
+        GRoot.inst.SetContentScaleFactor(Screen.width, Screen.height);//改变UI窗口分辨率
       
  
         Logger.LogDebug(string.Format("Screen.width:{0} Screen.height:{1}", Screen.width, Screen.height));
@@ -235,6 +278,43 @@
             // every frame.
             UnityThreadDetect.Start(); 
         } 
+    }
+
+    /// <summary>
+    /// 根据屏幕比率、画质等级和game.json配置计算渲染分辨率
+    /// </summary>
+    private Vector2Int GetRenderSize(int quality)
+    {
+        float standScreen = 1920f / 1080f; // UI基于1080p 作为标准屏幕
+        float realScreen = (float)Screen.width / Screen.height;
+        int resolutionWidth = 1920;
+        int resolutionHeight = 1080;
+        // Height is held at 1080 for screens wider than 16:9, otherwise width is held at 1920; for
+        // example, 2400x1080 has a ratio of about 2.22, which gives 2400x1080.
+        if (realScreen > standScreen)
+        {
+            //宽根据比率放大
+            resolutionWidth = (int)(1080f * realScreen);
+        }
+        else
+        {
+            // For a 2048x1536 screen the ratio is about 1.33, which gives 1920x1440; the int cast
+            // truncates any fraction.
+            resolutionHeight = (int)(1920f / realScreen);
+        }
+
+        // A quality index outside the table renders at full size.
+        int scale = quality >= 0 && quality < _renderScales.Length ? _renderScales[quality] : RENDER_SCALE_MAX;
+        resolutionWidth = resolutionWidth * scale / 100;
+        resolutionHeight = resolutionHeight * scale / 100;
+
+        // The cap comes after the scale, so the percentage always refers to the 1080p based size.
+        if (_isRenderCap && resolutionHeight > Screen.height)
+        {
+            return new Vector2Int(Screen.width, Screen.height);
+        }
+
+        return new Vector2Int(resolutionWidth, resolutionHeight);
     }
 
     private void InitGameRes()
